When the play list preview loads a picture successfully, the labels next to it stay blank. The user sees the image but learns nothing about it, so a tiny thumbnail and a full-resolution picture can look alike, and an oversized file goes unnoticed until playback. After a successful load, the preview's state label should show the picture's width and height in pixels and its file size in a readable unit. Everything else should stay as it is: the blank labels for an empty selection, the error display, and which files count as loadable.

On success, `UpdateButtons` writes a single space into `labelFileState` and an empty string into `labelFullFileName`. The control therefore has a label in the normal text colour, free for use, exactly when there is something worth saying about the picture. The user of a play list wants to know whether an image is big enough for the screen and whether its file is unreasonably heavy. Neither can be judged from the preview, which is probably scaled to the picture box.

The two facts are cheap at load time. `LoadSample` already has the path and has just confirmed that the file exists, and `Image.FromFile` returns an object that knows its pixel size. I only need to keep the values and turn them into text. I choose `labelFileState` because it already carries the outcome of the load, and the success branch resets its icon and colour. `labelFullFileName` stays empty on success, because its name promises a path and details there would be misleading.

The tempting shortcut is to read `image.Width` and `image.Height` directly in the success branch. That is fragile: `UnloadSample` sets `image` to null, and it does not touch `ErrorCode`. The play list dialog calls `Destroy` on the control, and a later refresh with the code still at `Ok` would then dereference null, where today it just writes a space. So I store the size in a field, `ImageSize`, and the byte count in `FileLength`, and clear both in `UnloadSample`.

The clearing has to sit outside the `image != null` check. A file that exists but is not an image gets its length recorded and then fails in `Image.FromFile`, which leaves `image` null. With the reset inside the check, that length would linger until a later load of an existing file replaced it. It would never reach the label, but unconditional clearing keeps the two fields honest: after an unload they describe nothing.

The order inside `LoadSample` matters as well. The length is read before `Image.FromFile`. If the file disappears between the existence check and that read, the exception lands in the same catch that a failing load reaches, the code becomes `UnknownFormat`, and no image has been created yet. Reading the length after the load would allow a state in which an image is held while the outcome says failure. With this order a missing length never condemns a picture that has already loaded.

The text comes from a small helper, `GetImageDetails`. When `ImageSize` is empty it returns the single space that the label shows now, so a refresh after `Destroy` looks the same as before. Otherwise it gives width, height and file size in one short string. The label's room is limited, so I leave out resolution and colour depth, which matter far less when choosing pictures for a play list.

For the file size I add `FormatFileSize`, which divides by 1024 through B, KB, MB and GB. Bytes are shown whole and the other units with one decimal. The loop compares the rounded value with 1024, not the raw one. Otherwise a file of 1048575 bytes, one short of a megabyte, would stay in KB and print as 1024.0 KB; with the rounding it becomes 1.0 MB. The loop stops at the last unit, so an absurdly large file still gets a number.

Take a 1920 by 1080 picture of 2516582 bytes. Today `SetFile` ends with `labelFileState.Text` equal to one space. With the new lines it becomes "1920 x 1080, 2.4 MB" under a culture that uses a decimal point. A 16 by 16 icon of 512 bytes gives "16 x 16, 512 B". The decimal separator follows the current culture, which is right for text meant only for display. The unit names and the "x" are fixed strings, and I consider them neutral enough to need no translation.

Callers need no change. The play list editor hands a path to `SetFile` as it does today, and neither that signature nor the values assigned to `ErrorCode` move. The one thing a caller would notice is the label text after a successful load. The details describe the file as it was when loaded; `UpdateContents` only refreshes the labels, so a new length appears with the next `SetFile`, together with the new picture.

A test should pin the formatting at its edges: 0 and 1023 bytes stay in B, 1024 becomes 1.0 KB, and 1048575 becomes 1.0 MB. At the control level it should load a picture of known size and check the label, then load a text file and check that the outcome is still `UnknownFormat`. Last, it should call `Destroy` followed by `UpdateContents` after a good load, and expect the plain space and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview image for one file, with status labels. SetFile disposes the previous image,
  * loads the new one with Image.FromFile and records the outcome in ErrorCode. UpdateButtons then
- * styles the labels and the picture box from that code. Destroy releases the held image.
+ * styles the labels and the picture box from that code; for a loaded image the state label shows
+ * its pixel size and file size. Destroy releases the held image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private MediaFileErrorCode ErrorCode = MediaFileErrorCode.NotCheckedYet;
 		private Image image;
+		/// <summary>
+		/// Pixel size of the loaded image, kept apart from the image so that the labels can be
+		/// refreshed after the image is disposed. Empty while nothing is loaded.
+		/// </summary>
+		private Size ImageSize;
+		/// <summary>
+		/// Length in bytes of the file, as it was when the image was loaded.
+		/// </summary>
+		private long FileLength;
+
+		private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
 		#endregion
 
 		public ViewerControl()
@@ -63,6 +75,9 @@
 				image.Dispose();
 				image = null;
 			}
+			// Cleared even without an image, since a failed load may have set the length.
+			ImageSize = Size.Empty;
+			FileLength = 0;
 		}
 
 		private void LoadSample(string FileName)
@@ -72,9 +87,13 @@
 			try {
 				if (!string.IsNullOrEmpty(FileName)) {
 					if (System.IO.File.Exists(FileName)) {
+						// Read before the load, so that a failure here leaves no image held.
+						FileLength = new System.IO.FileInfo(FileName).Length;
+
 						// Image.FromFile keeps the file open until the image is disposed, which
 						// UnloadSample does on the next SetFile or on Destroy.
 						image = Image.FromFile(FileName);
+						ImageSize = image.Size;
 						pictureBox.Image = image;
 						ErrorCode = MediaFileErrorCode.Ok;
 					}
@@ -106,7 +125,7 @@
 		private void UpdateButtons()
 		{
 			if (ErrorCode == MediaFileErrorCode.Ok) {
-				labelFileState.Text = " ";
+				labelFileState.Text = GetImageDetails();
 				labelFullFileName.Text = "";
 
 				labelFileState.DefaultSmallImage = null;
@@ -149,6 +168,32 @@
 			pictureBox.BorderStyle = BorderStyle.FixedSingle;
 		}
 
+		/// <summary>
+		/// Text for the state label of a loaded image, such as "1920 x 1080, 2.4 MB".
+		/// </summary>
+		private string GetImageDetails()
+		{
+			// The image may be unloaded by Destroy while ErrorCode is still Ok.
+			if (ImageSize.IsEmpty) {
+				return " ";
+			}
+			return string.Format("{0} x {1}, {2}",
+				ImageSize.Width, ImageSize.Height, FormatFileSize(FileLength));
+		}
+
+		private static string FormatFileSize(long Length)
+		{
+			double value = Length;
+			int unit = 0;
+
+			// The rounded value is compared, so that 1024.0 KB is shown as 1.0 MB.
+			while (Math.Round(value, 1) >= 1024 && unit < FileSizeUnits.Length - 1) {
+				value /= 1024;
+				unit++;
+			}
+			return value.ToString(unit == 0 ? "0" : "0.0") + " " + FileSizeUnits[unit];
+		}
+
 		public void ResizeControls()
 		{
 		}
